A handler that wants to react whenever a notification goes wrong, for example to stop mailing an address, has to override the bounce, drop, send failure and spam report events separately and repeat the same code in each. Give subclasses one place to handle all four. It should tell them which event occurred and pass on the callback arguments, the recipients, the processed time where the event has one, and any explanation given, with a send failure's summary and details combined and blank text treated as none. Handlers that don't use it must behave as they do today, and null recipients must still be ignored.

The base class gives every notification event its own virtual method, and the body of each one I am concerned with has the same shape: return if recipients is null, otherwise write an Info line with the event name and the joined addresses. That is a fair default, but it leaves a subclass with only one granularity to work at, the single event.

For four of these events that granularity is awkward. Bounced, Dropped, SendFailure and SpamReport all say that something went wrong with a notification, and a handler that maintains a do-not-mail list or raises an alert most likely wants the same response to each. Today it has to override four methods with three different signatures, and forgetting one of them fails silently, because the inherited body just logs and returns.

The signatures are what make the repetition worse than it looks. Bounced and Dropped carry a processedTime and a reason, SpamReport carries a processedTime and no text, and SendFailure carries details and summary but no time. Every subclass that wants to treat them alike has to reconcile those shapes itself. The base class already knows all of them, so the reconciliation belongs here.

I will add one protected virtual method, OnNotificationProblem, with an empty body, and call it from those four events straight after the existing log line. It receives a NotificationProblem value naming the event, the callback arguments, the recipients, a nullable time and a description. An enum is better than passing the event name as a string, since a subclass can switch on it and a misspelling becomes a compile error.

I considered routing every event through a single hook instead. That would hand Delivered or Sent to code that only cares about trouble, and each subclass would start by filtering them out. I also leave Unsubscribed alone: an unsubscribe is a recipient's choice that worked as intended, not a failure. A spam report is a recipient's action too, but it is a complaint about the message, and a handler protecting its sending reputation wants it next to bounces.

Adding the method to INotificationEventCallbackHandler would be the wrong level. Any class that implements the interface directly would stop compiling, and whoever raises the events has no reason to call the hook. Keeping it protected on the base makes it purely an arrangement between this class and its subclasses. The enum is public and nested, so a subclass can pass the value on to other code without translating it.

The missing time on SendFailure needs a decision. I could fill in the current time, but that would present a guess as something the event reported. A DateTime? that is null for that one event is honest, and a subclass that needs a timestamp can choose its own fallback. For the other three, processedTime goes through exactly as received.

The description needs one rule that holds for all four. Bounced and Dropped pass their reason, SendFailure passes summary and then details joined by a colon and a space, and SpamReport passes null. Null, empty and whitespace-only texts are skipped, and if nothing remains the description is null. A subclass then has one check for whether an explanation was given, rather than having to test for both null and blank text.

Take a send failure with details "Connection refused" and summary "Mail not sent". At present the method writes its SendFailure line with the addresses and both strings go nowhere. With the hook the same line is written first, and OnNotificationProblem then gets NotificationProblem.SendFailure, a null time and "Mail not sent: Connection refused". If summary is blank, the description is just "Connection refused", without a stray colon in front.

A bounce with reason "Mailbox full" shows the other shape: today it produces the Bounced log line and nothing else, and afterwards the hook also gets NotificationProblem.Bounced, the processedTime and "Mailbox full". With recipients set to null, both the present and the new method return at the guard, so there is no log line and no hook call. Subclasses can therefore rely on recipients being non-null in the hook, though not on the address list inside it having entries.

Existing handlers see no difference. The hook does nothing by default, the log texts stay as they are, and no public signature moves. NullNotificationEventCallbackHandler derives from this base and simply inherits the empty method. A subclass that already overrides Bounced without calling base will not reach the hook for bounces, which is right because it has taken that event over completely, but it is easy to overlook, so the doc comment has to say it. An exception thrown from the hook passes through the event method to its caller, just as one thrown from an override of that event would.

Two comments need to follow the code. The header says that each event only writes an Info line, which stops being the whole truth for four of them. The summary above SendFailure says that the base ignores details, summary and callbackArgs for both SendFailure and Sent; that remains correct for Sent but not for SendFailure, so the two have to be told apart there.

A test can use a small subclass that records its hook calls. It should pin that each of the four events produces exactly one call with the matching enum value, that the time is null only for SendFailure, and that summary comes before details, since the method takes them in the opposite order and a swap would compile unnoticed. It should also cover a blank reason giving a null description, null recipients giving no call, and Delivered or Unsubscribed giving no call either.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for notification event callback handlers. By default each event method, such
- * as bounced, delivered, dropped, sent or unsubscribed, only writes an Info line to the
+ * as bounced, delivered, dropped, sent or unsubscribed, writes an Info line to the
  * notification logger with the event name and the recipients' email addresses, and it does nothing
- * when recipients is null. Subclasses override the events they need to act on. GetAqn and
+ * when recipients is null. The bounced, dropped, send failure and spam report events then also
+ * call OnNotificationProblem, which is empty here, so a subclass can act on all four in one place.
+ * Subclasses override the events they need to act on. GetAqn and
  * IsNullCallbackHandler give null and false unless overridden. Two protected helpers turn address
  * and phone lists into log text.
  */
@@ -20,6 +22,33 @@
 {
     public abstract class NotificationEventCallbackHandlerBase : INotificationEventCallbackHandler
     {
+        /// <summary>
+        /// The events that are passed on to OnNotificationProblem. Each value has the name of the
+        /// event method it stands for.
+        /// </summary>
+        public enum NotificationProblem
+        {
+            /// <summary>
+            /// Comes with a processed time and the reason, if one was given.
+            /// </summary>
+            Bounced,
+
+            /// <summary>
+            /// Comes with a processed time and the reason, if one was given.
+            /// </summary>
+            Dropped,
+
+            /// <summary>
+            /// Comes without a processed time. The description joins the summary and the details.
+            /// </summary>
+            SendFailure,
+
+            /// <summary>
+            /// Comes with a processed time but never with a description.
+            /// </summary>
+            SpamReport
+        }
+
         public virtual void Bounced(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime, string reason)
         {
             // A null recipients object returns at once, so EmailAddresses is never read from it
@@ -28,6 +57,7 @@
             // The log text is the fixed prefix "NotificationCallbackHandlerBase." plus the event
             // name and the joined addresses. An override that calls base still writes it.
             NotificationLogging.NotificationLogger.Current.Info("NotificationCallbackHandlerBase.Bounced " + CreateListOfEmailAddresses(recipients.EmailAddresses));
+            OnNotificationProblem(NotificationProblem.Bounced, callbackArgs, recipients, processedTime, CreateProblemDescription(reason));
         }
 
         public virtual void Delivered(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime)
@@ -40,6 +70,7 @@
         {
             if (recipients == null) { return; }
             NotificationLogging.NotificationLogger.Current.Info("NotificationCallbackHandlerBase.Dropped " + CreateListOfEmailAddresses(recipients.EmailAddresses));
+            OnNotificationProblem(NotificationProblem.Dropped, callbackArgs, recipients, processedTime, CreateProblemDescription(reason));
         }
 
         /// <summary>
@@ -71,13 +102,16 @@
         }
 
         /// <summary>
-        /// SendFailure and Sent take details and summary strings instead of a processed time, and
-        /// the base ignores them along with callbackArgs.
+        /// SendFailure and Sent take details and summary strings instead of a processed time.
+        /// SendFailure hands them to OnNotificationProblem along with callbackArgs, while Sent
+        /// ignores all three.
         /// </summary>
         public virtual void SendFailure(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, string details, string summary)
         {
             if (recipients == null) { return; }
             NotificationLogging.NotificationLogger.Current.Info("NotificationCallbackHandlerBase.SendFailure " + CreateListOfEmailAddresses(recipients.EmailAddresses));
+            // This event reports no time, so null is passed rather than a made-up one.
+            OnNotificationProblem(NotificationProblem.SendFailure, callbackArgs, recipients, null, CreateProblemDescription(summary, details));
         }
 
         public virtual void Sent(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, string details, string summary)
@@ -90,6 +124,7 @@
         {
             if (recipients == null) { return; }
             NotificationLogging.NotificationLogger.Current.Info("NotificationCallbackHandlerBase.SpamReport " + CreateListOfEmailAddresses(recipients.EmailAddresses));
+            OnNotificationProblem(NotificationProblem.SpamReport, callbackArgs, recipients, processedTime, null);
         }
 
         public virtual void Unsubscribed(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime)
@@ -110,6 +145,32 @@
         /// </summary>
         public virtual bool IsNullCallbackHandler { get { return false; } }
 
+        /// <summary>
+        /// Called by Bounced, Dropped, SendFailure and SpamReport after their log line, and does
+        /// nothing here. Override it to treat these events alike. An override of one of the four
+        /// events that does not call base keeps that event from arriving here.
+        /// </summary>
+        /// <param name="problem">The event that occurred.</param>
+        /// <param name="callbackArgs">The arguments the event received, unchanged.</param>
+        /// <param name="recipients">The recipients of the event, never null.</param>
+        /// <param name="processedTime">The time the event reported, or null for SendFailure.</param>
+        /// <param name="description">The explanation given, or null when there is none.</param>
+        protected virtual void OnNotificationProblem(NotificationProblem problem, NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime? processedTime, string description)
+        {
+        }
+
+        private static string CreateProblemDescription(params string[] texts)
+        {
+            // Blank texts are skipped, so no separator is left dangling, and null is given when
+            // nothing remains.
+            List<string> givenTexts = new List<string>();
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text)) { givenTexts.Add(text); }
+            }
+            return (givenTexts.Count == 0) ? null : string.Join(": ", givenTexts);
+        }
+
         protected string CreateListOfEmailAddresses(IEnumerable<EmailAddress> emailAddresses)
         {
             // Formatting is left entirely to ListExtensions.ItemsToString, so the log text for
